An attribute described by its datatype can be marked unsigned even when that datatype has no signedness, such as a string, a boolean, a floating-point number or a byte array. Encoding and decoding code reads that mark, so the description can contradict itself. Such attributes should always report as signed. For arrays the element datatype should decide. Integer attributes and descriptions given by formatting mode must behave as today.

The two constructors that take a Schema.Datatype together with isUnsigned use the datatype only to derive the formatting mode. The flag itself is forwarded untouched. These are the overloads that know what kind of value the attribute holds, yet they accept a combination that means nothing, such as an unsigned FLOAT64. The flag matters downstream: both the universal visitor on the encoding side and the universal manipulator on the decoding side copy ainfo.isUnsigned() into their own state. A stray true therefore travels into code that probably expects it only alongside integers.

I want to settle the flag where the datatype is still known, because after the call forwards to a mode-based overload only the mode is left for the attribute itself. Throwing an ArgumentException would be stricter, but it would turn a description that constructs today into a failure, possibly in generated message classes, so clearing the flag is gentler. I also prefer naming the datatypes that have no sign over allowing only INT32 and INT64. An allow-list would silently clear the flag for any other datatype where a caller may have a good reason to set it; with the opposite list, anything unnamed keeps what the caller passed.

Arrays need a little care. The six-argument datatype form carries both the attribute's own datatype and an optional arrayDatatype, and signedness describes the elements. So the element datatype decides when it is present, and the attribute's own datatype decides when it is null. The formatting mode must still come from the attribute's own datatype, as the comment there says, so only the flag argument changes. The overloads that take an integer mode have no attribute datatype to judge by and stay on the caller's word; the encoder and decoder helpers that build a placeholder with mode 0 use that route.

Take new AttributeInfo(3, Schema.Datatype.FLOAT64, "price", true). At present it forwards true as the signedness; with the new rule it forwards false. The same call with INT32 forwards true both before and after. For an array whose own datatype is BYTEARRAY and whose arrayDatatype is INT32, passing true still forwards true, because the elements are integers. With arrayDatatype STRING, true becomes false whatever the attribute's own datatype is. Passing false gives false in every case, since the rule only ever clears the flag.

A test should pin down each of the six signless datatypes with true passed in, both integer datatypes with true and with false, and the array form with a null, an integer and a signless element datatype. It should also check that the formatting mode for a STRING attribute is still BerConstants.Text, and that a mode-based description keeps an unsigned flag as given. What still has to be checked is whether any existing caller marks one of the signless datatypes unsigned and relies on reading that back; I think this is unlikely, since the mark has no sensible meaning there.

@@ -101,18 +101,20 @@
 
 		/// <summary>
 		/// The formatting mode comes from formattingModeOf. For example, Schema.Datatype.STRING
-		/// yields BerConstants.Text.
+		/// yields BerConstants.Text. The unsigned flag is dropped for a datatype that has no
+		/// signedness.
 		/// </summary>
 		public AttributeInfo(int id,
 						 Schema.Datatype datatype,
 						 string name,
 						 bool isUnsigned)
-		: this(id, formattingModeOf(datatype), name, isUnsigned)
+		: this(id, formattingModeOf(datatype), name, signednessOf(datatype, isUnsigned))
 		{}
 
 		/// <summary>
 		/// Datatype form with array information. The mode comes from the attribute's own datatype,
-		/// not from arrayDatatype.
+		/// not from arrayDatatype. The unsigned flag describes the elements, so arrayDatatype
+		/// decides whether it applies; without one the attribute's own datatype does.
 		/// </summary>
 		public AttributeInfo(int id,
 						 Schema.Datatype datatype,
@@ -120,7 +122,9 @@
 						 bool isUnsigned,
 						 Object arrayConstituent,
 						 Schema.Datatype? arrayDatatype)
-		: this(id, formattingModeOf(datatype), name, isUnsigned, arrayConstituent, arrayDatatype)
+		: this(id, formattingModeOf(datatype), name,
+			   signednessOf(arrayDatatype ?? datatype, isUnsigned),
+			   arrayConstituent, arrayDatatype)
 		{}
 
 		/// <summary>
@@ -184,6 +188,27 @@
         public void setisEnumerationType(bool isEnumerationType)
         {
             d_isEnumerationType = isEnumerationType;
+        }
+
+        /// <summary>
+        /// Returns the unsigned flag to record for a datatype. Text, boolean, floating-point and
+        /// byte array values have no signedness, so they are never unsigned. Any other datatype
+        /// keeps the flag the caller passed.
+        /// </summary>
+        private static bool signednessOf(Schema.Datatype datatype, bool isUnsigned)
+        {
+            switch (datatype)
+            {
+                case Schema.Datatype.STRING:
+                case Schema.Datatype.CHAR:
+                case Schema.Datatype.BOOL:
+                case Schema.Datatype.FLOAT32:
+                case Schema.Datatype.FLOAT64:
+                case Schema.Datatype.BYTEARRAY:
+                    return false;
+                default:
+                    return isUnsigned;
+            }
         }
 
         /// <summary>
